While a stroke is drawn, each leg is sent to the router on its own, all at once, starting from the drawn sample rather than from where the previous leg actually landed. When the router puts the end of one leg on one road and the start of the next on a nearby cross street, the settled route shows a jump between legs. A fast stroke also fires many requests at the same moment. Legs should be asked of the road one after another, and each should continue from the point where the leg before it ended.

Today, StrokeGrew walks the new samples, and for each one that lies at least StrokeSampleMetres past the previous sample it adds a placeholder leg and fires Settle at once, discarding the task. The first leg starts at the track point under the caret. Every later leg starts at stroke[last], the raw drawn sample before it. Settle asks the router for [from, sample], accepts the answer only if its end snapped to the sample and its length stays within DetourFactor times the drawn metres, and otherwise keeps the drawn arc. It then writes the result into its slot in _legs and rebuilds Settled.

The weakness is that two neighbouring legs never agree on their shared point. Leg k's accepted answer ends at answered[^1], the road point the router chose near stroke[last]. Leg k+1 sends stroke[last] to the router again as its origin, and the router snaps it on its own. Near a junction, or between two parallel roads, that second snap can land somewhere else. Say leg one ends on the main road 8 m from the sample, and leg two's origin snaps to a side street 6 m away on the other side. The concatenated route then shows a straight jump between the two roads at every such join. Firing every leg at once also means that one StrokeGrew call which catches up after a pause sends as many requests at the same moment as it found samples.

The fix I want is to chain the legs. Leg k+1 should start at the last point of leg k's settled route. That point is only known once leg k has settled, so the legs have to be asked in turn rather than together. StrokeGrew will therefore stop calling Settle directly. It will queue a small record for each leg (its index, the provisional origin, the drawn arc, the drawn metres and the stroke counter) and then start a pump. The pump runs one leg at a time. For any leg after the first it looks up the previous leg's Route. If that route has points, its last point becomes the origin, and the gap between that point and the provisional origin is added to the drawn metres. The detour check then measures the same path the router is actually asked for, in the same way the first leg already adds the caret-to-stroke[0] gap.

Two other approaches suggest themselves, and I am taking neither. The first keeps the parallel requests and re-routes each join after both neighbours settle. That doubles the traffic and makes the displayed route change twice. The second chains only when the previous leg happens to be settled already at the moment StrokeGrew runs. That makes the result depend on timing, and the same stroke drawn twice could give different routes. Asking in turn is deterministic and also caps the stroke at one request in flight. The cost is that the settled route trails the pen by one round trip per leg during a fast stroke. I accept that, because placeholder legs still show where the pen has gone.

Take an example with samples 40 m apart. Under the present lines, leg two is asked from stroke[1] with drawn = 40. Under the new lines, if leg one snapped to a point 8 m from stroke[1], leg two is asked from that road point with drawn = 48. The two legs then share their end and start exactly. If leg one fell back to the drawn arc, its last point is stroke[1] itself. The origin and drawn metres come out exactly as they do today, because the arc ends at that sample.

The pump needs a guard so that only one runs at a time, and it must reset that guard in a finally block. A routing failure outside the three caught exception types still propagates out of Settle. If the guard stayed set after that, the queue would stall for good. With the finally, a later StrokeGrew call starts the pump again. Queued legs whose stroke counter no longer matches _stroking, or whose index is past the end of _legs, are skipped before any request is sent. Settle's own check stays for the answer that was already in flight when the stroke changed. Probably all of this runs on the UI context, as the existing continuations already assume when they mutate _legs, so the plain bool and Queue need no locking.

A new stroke's legs can queue behind one request from the old stroke that is still in flight. They wait at most for that one answer and are then served in order, because stale entries are dropped without a request. The first leg behaves exactly as before: its origin is the caret point, and there is no previous route to chain from.

Two comments become false and must be mended. The summary of StrokeGrew says each leg is "routed from the one before it". The comment on the first leg's origin says later legs start at "the sample before it". A short comment on the new queue and pump also has to explain why legs are asked one at a time. Callers are unaffected. MapView still calls StrokeGrew with the stroke's points, and ShellComposition constructs the session as before. The only change they observe is the timing of Changed and the joined legs.

A test should use a fake router that records each [from, to] pair and answers on demand. It should pin down that the second request is made only after the first completes, and that its origin equals the first answer's last point. A leg that falls back must leave the next origin at the drawn sample. Starting a new stroke must drop legs still queued from the old one without sending their requests. A non-routing exception must not stop later samples from being asked.

@@ -5,7 +5,8 @@
 public sealed partial class RoutingSession
 {
     /// <summary>Catch up on every sample the stroke has taken since the last call: each new
-    /// sample gets a leg, routed from the one before it.</summary>
+    /// sample gets a leg, asked of the road in turn and routed from wherever the leg before it
+    /// was settled.</summary>
     public void StrokeGrew(IReadOnlyList<(double Latitude, double Longitude)> stroke)
     {
         if (!Active || shell.Solo is not { Track.Count: > 0 } track)
@@ -30,8 +31,8 @@
 
             bool first = _legs.Count == 0;
 
-            // The first leg starts at the point under the caret, every later one at the sample
-            // before it.
+            // The first leg starts at the point under the caret, every later one where the leg
+            // before it was settled (the sample before it stands in until then).
             (double Latitude, double Longitude) from = first ? At(track.Track[caret]) : stroke[last];
             double drawn = along[next] - along[last] + (first ? RouteGeometry.Metres(from, stroke[0]) : 0);
             (double Latitude, double Longitude)[] byHand = stroke
@@ -39,11 +40,53 @@
                 .Take(first ? next + 1 : next - last)
                 .ToArray();
             _legs.Add((next, null)); // not yet the road's answer
-            _ = Settle(_legs.Count - 1, from, byHand, drawn, _stroking);
+            _waiting.Enqueue(new WaitingLeg(_legs.Count - 1, from, byHand, drawn, _stroking));
             last = next;
         }
+
+        _ = AskInTurn();
     }
 
+
+    // Legs not yet asked of the road, oldest first. Only one is asked at a time, so that each
+    // can start at the very point where the leg before it was settled.
+    private readonly Queue<WaitingLeg> _waiting = new();
+    private bool _asking;
+
+    private async Task AskInTurn()
+    {
+        if (_asking)
+        {
+            return;
+        }
+
+        _asking = true;
+        try
+        {
+            while (_waiting.TryDequeue(out WaitingLeg waiting))
+            {
+                if (waiting.Stroking != _stroking || waiting.Leg >= _legs.Count)
+                {
+                    continue;
+                }
+
+                (double Latitude, double Longitude) from = waiting.From;
+                double drawn = waiting.Drawn;
+                if (waiting.Leg > 0 && _legs[waiting.Leg - 1].Route is { Count: > 0 } before)
+                {
+                    (double Latitude, double Longitude) end = before[^1];
+                    drawn += RouteGeometry.Metres(end, from);
+                    from = end;
+                }
+
+                await Settle(waiting.Leg, from, waiting.ByHand, drawn, waiting.Stroking);
+            }
+        }
+        finally
+        {
+            _asking = false;
+        }
+    }
 
     private async Task Settle(
         int leg, (double Latitude, double Longitude) from,
@@ -79,4 +122,8 @@
         Settled = SettledOf(_legs.Select(l => l.Route));
         Changed?.Invoke();
     }
+
+    private readonly record struct WaitingLeg(
+        int Leg, (double Latitude, double Longitude) From,
+        (double Latitude, double Longitude)[] ByHand, double Drawn, int Stroking);
 }
